Refreshing a stored device from a newer reading leaves its place in the device tree as it was first read, and a device whose position alone has moved is reported as unchanged. Anyone walking the tree from refreshed devices can follow outdated links. Callers should be able to ask for the position to be refreshed too, while existing calls behave as today.

ElementId, Parent, FirstChild and NextSibling say where a device sits in the tree, and UpdateProps leaves the links out on purpose: its summary says that they are never copied and that the result speaks for five compared fields only. That suits a caller that only displays state. It does not suit one that keeps an instance alive across readings and also walks the tree, because the instance keeps the numbers of its first reading and the returned false gives no hint of it.

Always copying the links inside the present method would be shorter, but it would change what today's callers get: a move in the tree alone would start to return true, and links that a caller expects to be left alone would be overwritten. So I want an overload with a bool includeTreeLinks, and the one-argument method keeps its body. A separate overload also leaves the existing signature in place for code that is already compiled against it, which an optional parameter would not. I treat ElementId as part of the set, since the links of other devices probably refer to it; refreshing Parent without it would leave half a position. The summary of the existing method should mention ElementId as well and point to the overload.

Order matters. The existing method assigns through setters that can raise change events, while the four position properties are plain. If the state were copied first, a handler running during the refresh would see the new state next to old links. So the position is settled first and the state second. The final expression has to call UpdateProps(newDevice) on the left of the ||, otherwise a changed position would short-circuit it and the state would never be refreshed.

Take a stored device with ElementId 12 and Parent 4, and a reading with ElementId 31, Parent 4 and everything else equal. Today UpdateProps returns false and ElementId stays 12. With includeTreeLinks true it returns true and ElementId becomes 31; with false the answer is still false and 12 stays. Now take NextSibling going from 20 to null while one of the five compared fields differs too. Today the result is true but NextSibling remains 20. With the option it is null before any event is raised, and the result is true. Since the links are nullable, null against null counts as equal and null against 20 as different.

Links taken from different readings probably do not fit together, so the comment should say that the option is meant for refreshing all devices of a tree from one reading. Tests should pin a move that differs only in position with the option on and off, a link that becomes null, a case where position and state change together and both arrive, and a handler that reads the new links during the event. A null newDevice stays disallowed, as the summary already says.

@@ -18,6 +18,9 @@
         #region Properties
 
         public string Id { get; set; }
+
+        // Position in the device tree. These four are plain properties that raise no change events,
+        // and UpdateProps refreshes them only when includeTreeLinks is passed as true.
         public uint ElementId { get; set; }
         public uint? Parent { get; set; }
         public uint? FirstChild { get; set; }
@@ -108,8 +111,9 @@
 
         /// <summary>
         /// Each differing field is assigned through its setter, so the notifying properties raise
-        /// change events only for real changes. Id, Type, the tree links and Manufacturer are never
-        /// copied. Returns true if any of the five compared fields differed; newDevice must not be
+        /// change events only for real changes. Id, Type, ElementId, the tree links and Manufacturer
+        /// are not copied here; the overload with includeTreeLinks can refresh ElementId and the
+        /// links too. Returns true if any of the five compared fields differed; newDevice must not be
         /// null.
         /// </summary>
         public bool UpdateProps(DeviceInfo newDevice)
@@ -147,6 +151,32 @@
 
             return changed;
         }
+
+        /// <summary>
+        /// Refreshes the same fields as UpdateProps(newDevice) and, when includeTreeLinks is true,
+        /// also ElementId, Parent, FirstChild and NextSibling. Pass true only when all devices of the
+        /// tree are refreshed from the same reading, so that their links fit together. Returns true
+        /// if any field that was asked for differed; newDevice must not be null.
+        /// </summary>
+        public bool UpdateProps(DeviceInfo newDevice, bool includeTreeLinks)
+        {
+            var linksChanged = includeTreeLinks &&
+                (ElementId != newDevice.ElementId ||
+                 Parent != newDevice.Parent ||
+                 FirstChild != newDevice.FirstChild ||
+                 NextSibling != newDevice.NextSibling);
+
+            if (linksChanged)
+            {
+                ElementId = newDevice.ElementId;
+                Parent = newDevice.Parent;
+                FirstChild = newDevice.FirstChild;
+                NextSibling = newDevice.NextSibling;
+            }
+
+            // The links come first, so that handlers of the change events already see the new position.
+            return UpdateProps(newDevice) || linksChanged;
+        }
         #endregion Validation
     }
 
